The rules that decide how an incomplete delete entry is purged are hard to follow. How the scrub and delete methods combine is spread over three overlapping booleans, one of which is inverted again where the platter delete is called, so checking what a given pair of methods does means evaluating all three by hand. Mistakes here affect whether bytes are overwritten and whether a locator survives. Each combination should lead to one clearly named outcome, decided in one place and separate from carrying it out. Every combination must behave exactly as it does today, including the logged invalid one.

The purge method reads two values from the queue entry, ScrubMethod and DeleteMethod, and turns them into overwriteFile, deleteLocator and performDelete. Each boolean looks at both values, and each asks a slightly different question of them. None of them says what the entry as a whole asks for. To find that out, a reader has to take a pair of methods, evaluate three expressions and then see how the results are used further down.

The use further down makes it harder. The delete call receives !deleteLocator, so a flag that is true for exactly one combination is computed and then turned round at the last moment. The comment above deleteLocator has to explain that inversion, which tells me the name and the argument pull in opposite directions. This decides whether bytes are overwritten and whether the locator is kept, so I want the rule to be readable without working through double negatives.

The cause is that two separate jobs share one method body: deciding what an entry asks for, and doing it. The three booleans look independent, which suggests eight possible states, but the expressions only ever produce four. Either nothing is done, or the file is deleted without an overwrite and with the locator kept, or it is overwritten with the locator kept, or it is overwritten with the locator deleted. Those four outcomes are the real vocabulary of this code, so I give them names in a small private enum, PurgeAction.

A private static method, GetPurgeAction, then maps an entry to one of those names. It tests the most specific pairs first. No scrub with a native delete gives None, and a scrub-overwrite with a native delete gives OverwriteAndDeleteLocator. After that, an overwrite requested by either method gives Overwrite, and anything left gives Delete. The order matters, because the scrub-overwrite with native pair would also satisfy the broader overwrite test if that came first.

I considered only renaming deleteLocator to its opposite, which would remove the inversion in the call. That is smaller, but it leaves three expressions that still have to be read together, and performDelete would still be a separate condition that could drift away from the other two. I also considered a switch over the action with one delete call per case. That repeats a five-argument call three times with only two booleans varying, so I prefer a single call fed by two named locals derived from the action.

Take an entry with ScrubMethod FILE_SCRUB_OVERWRITE (1) and DeleteMethod FILE_DELETE_NATIVE (0). Today overwriteFile is true, deleteLocator is true and performDelete is true, so the call gets false for the locator argument and true for the overwrite. With the new rules the action is OverwriteAndDeleteLocator, keepLocator is false and overwriteFile is true, so the same two values reach the call.

Now take FILE_SCRUB_NONE (0) with FILE_DELETE_OVERWRITE (2). Today overwriteFile is true, deleteLocator is false and performDelete is true, so the call gets true and true. The new mapping skips the first two tests because the delete is not native, then matches on the delete method and returns Overwrite, which again gives true and true. Scrub-overwrite together with delete-overwrite lands on the same action and the same arguments.

The less obvious case is a method value that the comment does not describe. The comment lists 0 and 2 for the delete method, so a value between them may well exist. With no scrub and such a value, the present expressions still perform a delete, with the locator kept and no overwrite. That is why Delete is the final fallback and not an exception or a None. Turning an unrecognised value into an error would be a change of behaviour, and this work is not meant to bring one in.

The None case needs the same care. No scrub with a native delete currently skips the platter, logs "Invalid FileDeleteMethod" and sets the result to true. I keep that branch exactly as it stands and only change the condition that leads to it. It does show that the method's return documentation is wrong, though: it promises true when the file was removed, yet this branch yields true with no file removed. I correct it to say that true means the entry can leave the queue, and I reword the summary so that it describes carrying out the entry rather than always deleting a file.

The comment listing the numeric method values, together with its pointer to where the behaviour comes from, moves to GetPurgeAction, because that is where the rule is now decided. Nothing changes for callers. The factory still constructs the processor with the session context and the platter access object, and both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the four pairs built from the two scrub values and the two delete values in the comment, checking the locator and overwrite arguments that reach DeleteDGFileFromPlatterNoMount. For no scrub with a native delete, it should check that this call is never made and that the entry still counts as done. A further case with a delete method that is neither native nor overwrite would protect the fallback. The result of the platter call should also be passed through unchanged, so one case should have it return false.

@@ -15,6 +15,19 @@
 
         ///<summary>Data access for the incomplete delete queue.</summary>
         private IIncompleteDeleteDataAccess _dataAccess;
+
+        ///<summary>What the scrub and delete methods of a queue entry, taken together, ask us to do.</summary>
+        private enum PurgeAction
+        {
+            ///<summary>The entry asks for no delete, so the platter is left alone.</summary>
+            None,
+            ///<summary>Delete the file without overwriting it, and keep the locator.</summary>
+            Delete,
+            ///<summary>Overwrite the file, and keep the locator.</summary>
+            Overwrite,
+            ///<summary>Overwrite the file, and delete the locator as well.</summary>
+            OverwriteAndDeleteLocator
+        }
 
         /// <summary>
         /// Constructor
@@ -56,10 +69,10 @@
         }
 
         /// <summary>
-        /// Actually delete a file in the incomplete delete queue
+        /// Carry out on the platter what an entry in the incomplete delete queue asks for
         /// </summary>
         /// <param name="file">Metadata about incomplete delete queue.</param>
-        /// <returns>true if successfully removed file</returns>
+        /// <returns>true if the entry can leave the queue: the file was removed, or no delete was asked for</returns>
         private bool PurgeIncompleteDeleteQueueItem(IncompleteDelete file)
         {
             // An entry without a path returns false, so it is never removed from the queue.
@@ -70,19 +83,14 @@
 
             DGFileInfo fileInfo = new DGFileInfo(new DGFileID(file.DiskGroupNum, file.LogicalPlatterNum, file.FilePath), file.Offset, file.FileSize, 0, 0);
 
-            // ScrubMethod = 0 (FILE_SCRUB_NONE), 1 (FILE_SCRUB_OVERWRITE); DeleteMethod = 0 (FILE_DELETE_NATIVE, removes locators), 2 (FILE_DELETE_OVERWRITE, removes locator and bytes)
-            // Given the above, we must behave the following way (from 5.1.3p3 PMServiceImpl.PurgeIncompleteDeleteQueueItem(..)):
-            bool overwriteFile = (file.ScrubMethod == FileScrubMethod.FILE_SCRUB_OVERWRITE || file.DeleteMethod == FileDeleteMethod.FILE_DELETE_OVERWRITE);
-            // The locator is kept unless the entry is a scrub-overwrite combined with a native
-            // delete; the call below passes !deleteLocator.
-            bool deleteLocator = (file.ScrubMethod == FileScrubMethod.FILE_SCRUB_OVERWRITE && file.DeleteMethod == FileDeleteMethod.FILE_DELETE_NATIVE);
-            // When there is no scrub and the delete is native, nothing is deleted here.
-            bool performDelete = (file.ScrubMethod != FileScrubMethod.FILE_SCRUB_NONE || file.DeleteMethod != FileDeleteMethod.FILE_DELETE_NATIVE);
+            PurgeAction action = GetPurgeAction(file);
 
             bool result = false;
-            if (performDelete)
+            if (action != PurgeAction.None)
             {
-                result = _context.Factory.GetDelete().DeleteDGFileFromPlatterNoMount(fileInfo, _platterAccess, !deleteLocator, overwriteFile, true);
+                bool keepLocator = (action != PurgeAction.OverwriteAndDeleteLocator);
+                bool overwriteFile = (action == PurgeAction.Overwrite || action == PurgeAction.OverwriteAndDeleteLocator);
+                result = _context.Factory.GetDelete().DeleteDGFileFromPlatterNoMount(fileInfo, _platterAccess, keepLocator, overwriteFile, true);
             }
             else
             {
@@ -94,5 +102,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decide which single action the scrub and delete methods of an entry add up to
+        /// </summary>
+        /// <param name="file">The queue entry to decide for.</param>
+        /// <returns>The action to carry out on the platter</returns>
+        private static PurgeAction GetPurgeAction(IncompleteDelete file)
+        {
+            // ScrubMethod = 0 (FILE_SCRUB_NONE), 1 (FILE_SCRUB_OVERWRITE); DeleteMethod = 0 (FILE_DELETE_NATIVE, removes locators), 2 (FILE_DELETE_OVERWRITE, removes locator and bytes)
+            // Given the above, we must behave the following way (from 5.1.3p3 PMServiceImpl.PurgeIncompleteDeleteQueueItem(..)):
+            bool scrubOverwrite = (file.ScrubMethod == FileScrubMethod.FILE_SCRUB_OVERWRITE);
+            bool nativeDelete = (file.DeleteMethod == FileDeleteMethod.FILE_DELETE_NATIVE);
+
+            if (nativeDelete && file.ScrubMethod == FileScrubMethod.FILE_SCRUB_NONE)
+            {
+                return PurgeAction.None;
+            }
+            // Must come before the general overwrite check, which this pair would also match.
+            if (nativeDelete && scrubOverwrite)
+            {
+                return PurgeAction.OverwriteAndDeleteLocator;
+            }
+            if (scrubOverwrite || file.DeleteMethod == FileDeleteMethod.FILE_DELETE_OVERWRITE)
+            {
+                return PurgeAction.Overwrite;
+            }
+            return PurgeAction.Delete;
+        }
     }
 }
